In the device repository view, a typed search and an update search can run at the same time, but they overwrite each other's busy flag and status text. When one finishes, the view looks idle while the other still runs. A search replaced by newer text can open an error dialog and filter the tree by the outdated text.

The view should look busy until every counted search has ended, then show any failure reported last, including one from the text search that follows an update search. Replaced searches should raise no error dialogs, and filtering should use the current text. A failed search's busy state should end before its own dialog opens.

The view has two kinds of online search, and both write the same two properties. A typed search sets `IsSearching` and `StatusText` after its debounce and clears them when the repository answers. An update search sets the same pair before it moves to the thread pool and clears the flag in its own `finally`. Neither checks whether the other is still running, so whichever finishes first declares the whole view idle.

Take an update search that is waiting on the server when the user types "pump". Under the present code `IsSearching` is already true. After 1000 ms the typed search sets it to true again and calls `SearchForDevicesAsync`. When that call returns, the typed path sets `StatusText` to the `SuiteCore_TextBlockSearchForUpdates` text and its `finally` sets `IsSearching` to false. The update search is still awaiting the repository, yet the view looks finished. The reverse order fails in the same way, because the update path clears the flag without checking for a typed search.

The second problem is a replaced search that does not know it has been replaced. Suppose "pump" is already on the server and the user types an "s". The new call cancels the token of the old one. If the repository answers with an `OperationCanceledException`, the old call still writes the status text and clears the flag. If it answers with some other exception, for example a broken connection, the old call can open an error dialog about a query that nobody is waiting for any more.

The tree suffers too. The outer `finally` passes the captured `searchText` to `RefreshIsVisible` and `RefreshIsExpanded`. In the example the old call filters by "pump" although the box already says "pumps". The right filter arrives only when the new call finishes, after its own delay and server round trip. If the old call ends after the new one, the outdated filter even stays in place.

There is also a quieter loss of information. After a successful update request, the text search is repeated without the debounce. If that repeat fails, it sets a failure status and returns normally. The next statement in the update method then replaces the failure with the ordinary text, so the user never gets to read it.

The common cause is that each search treats shared state as its own. I want one place that knows how many searches are running and what the last report was, and that derives both properties from those two facts. So I keep a count, `_runningSearches`, and a nullable `_searchFailureStatus`. `BeginSearch`, `ReportSearchResult` and `EndSearch` change them, and all three go through `ChangeSearchState`, which recomputes `IsSearching` and `StatusText` together. While the count is above zero the status is the searching text. At zero it is the recorded failure, or the ordinary text if there is none.

I considered letting each search check `IsSearching` before clearing it, but a boolean cannot say who set it. Making the typed search cancel the update search, or the other way round, would also remove the overlap, but it would throw away work the user asked for. A count keeps both searches independent and needs no new member in the base class.

Threading decides how the count is protected. The update search continues on the thread pool after `TaskContext.ToThreadPool`, while typed searches probably start on the UI thread. An interlocked counter would keep the number correct, but two threads could still write the properties in the wrong order. A lock held while properties raise change notifications risks a deadlock. Running each transition through `_uiContext.Dispatcher.Invoke` puts the count, the failure and both properties on one thread in one order.

For a replaced search the token already says everything I need: `ct` is cancelled only when a later call takes over the shared source. The `finally` therefore reports a result only if `ct` is not cancelled, but it always ends the search if that search was counted. An exception from a replaced search is still logged; it just produces no status and no error dialog. The one exception I keep is `NotImplementedException`. It says something about the repository rather than the query, so a typed search still leads to the not-supported message, and the update context still gets the rethrow.

Not every text search counts as running. Clearing the box sends an empty query without a delay and without the busy state, and I keep that. The condition becomes a local, `showsProgress`, so that the same value decides both the begin and the end. An empty query still reports its result, so when nothing else is running it resets the status as it does now. During an update search the same report leaves the view busy. A call cancelled during the delay returns before `BeginSearch`, so the count stays balanced.

Dialogs need some care. Today they are awaited inside the `catch`, so the busy flag stays set until the user closes them, and with a count that would hold the whole view busy. I record what has to be shown and open the dialog after the inner `finally`, when the search has already ended and its status is in place. One case differs: if the text search that follows an update search fails, its dialog opens while the update search still counts, because it is part of that update. The flag is also set during that dialog today.

For the filter I read `SearchText` again in the outer `finally` instead of skipping the refresh for replaced searches. Skipping looks tidier, but the replacement can be the repeat that runs after an update search, and that one leaves visibility alone. Then nobody would refresh the tree. Reading the current text covers both cases. It also means that when "pumps" replaces "pump", the old call's exit filters the loaded nodes by "pumps" at once.

In the update method the success path no longer writes a status. `BeginSearch` has cleared any earlier failure, and the repeated text search has reported its own, so `EndSearch` shows the right text by itself. In the first example the count goes from 1 to 2 when the "pump" search begins and back to 1 when it returns, with `IsSearching` true throughout. It becomes false only when the update search ends. If two overlapping searches both report, the later report wins, which matches the order in which the status is written today.

A test should use a fake repository whose two search methods complete on demand. It should finish the typed search first and then the update search first, and check each time that `IsSearching` stays true until the second one ends. It should replace a running query, let the old call throw an ordinary exception, and check that no dialog opens and that the root nodes are filtered by the newer text. It should also fail the text search after an update search and check that the failure status remains, and cover an empty query during an update search. The callers I know of construct the view model, look nodes up, or read `Disclaimer` and `InstallingDevice`, and none of that depends on these changes.

@@ -6,7 +6,8 @@
  * and are passed to the UI dispatcher. There they either change the root list (empty Guid) or go
  * to the matching node or item, found by flattening the tree. Typed search text is debounced and
  * sent to the repository's online search, and each new search cancels the one before it through a
- * shared cancellation source.
+ * shared cancellation source. Typed and update searches may overlap, so the busy flag and the
+ * status text are derived from all running searches together.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,18 @@
 		private CancellationTokenSource _idlerCancellation;
 
 		/// <summary>
+		/// Number of searches that currently show the searching state. Typed and update searches
+		/// can overlap. Changed only on the dispatcher, through ChangeSearchState.
+		/// </summary>
+		private int _runningSearches;
+
+		/// <summary>
+		/// Failure text of the search that reported last, or null when it had none. It is shown
+		/// once no search is running. Changed only through ChangeSearchState.
+		/// </summary>
+		private string _searchFailureStatus;
+
+		/// <summary>
 		/// Set while a delayed update-count refresh is queued, so a burst of IsNotificationEnabled
 		/// changes queues only one refresh.
 		/// </summary>
@@ -207,16 +220,19 @@
 					replaced.Cancel();
 					replaced.Dispose();
 				}
+				bool showsProgress = !string.IsNullOrEmpty(searchText) & searchTextContext;
+				bool notImplemented = false;
+				string failureStatus = null;
+				string errorText = null;
 				try
 				{
 					// Only non-empty typed text waits 1000 ms. A keystroke within that time
 					// cancels ct, Task.Delay throws OperationCanceledException, and this call
 					// returns without reaching the server.
-					if (!string.IsNullOrEmpty(searchText) & searchTextContext)
+					if (showsProgress)
 					{
 						await Task.Delay(1000, ct);
-						base.IsSearching = true;
-						base.StatusText = Zallevia.ToolSuite.Properties.Resources.Suite_SearchingOnServer;
+						BeginSearch();
 					}
 				}
 				catch (OperationCanceledException)
@@ -230,65 +246,80 @@
 						// The repository search runs through Task.Run, and ct cancels both the
 						// scheduling and the search itself.
 						await Task.Run(() => _repository.SearchForDevicesAsync(searchText, ct), ct);
-						base.StatusText = Zallevia.ToolSuite.Core.Properties.Resources.SuiteCore_TextBlockSearchForUpdates;
 					}
 					catch (NotImplementedException)
 					{
-						base.StatusText = Zallevia.ToolSuite.Core.Properties.Resources.SuiteCore_TextBlockSearchForUpdates;
 						// In update context the exception is rethrown to
 						// SearchForUpdatesAsync(bool), which resets its own state. Typed searches
-						// show the one-time not-supported dialog instead.
+						// show the one-time not-supported dialog below instead.
 						if (!searchTextContext)
 						{
 							throw;
 						}
-						await OnOnlineSearchNotImplementedAsync();
+						notImplemented = true;
 					}
 					catch (OperationCanceledException)
 					{
-						base.StatusText = Zallevia.ToolSuite.Core.Properties.Resources.SuiteCore_TextBlockSearchForUpdates;
+						// A cancelled search has no failure to report.
 					}
 					catch (Exception exception)
 					{
 						Log.Error(exception.Message, exception);
 						// A recognised status message becomes the status text with no dialog. Any
 						// other error becomes "server not available" and opens an error dialog,
-						// unless the message is classed as a failed search operation.
-						if (!DeviceRepositoryHelper.TryGetStatusMessage(exception.Message, out var message))
+						// unless the message is classed as a failed search operation. The failure
+						// of a replaced search is only logged.
+						if (!ct.IsCancellationRequested)
 						{
-							if (!DeviceRepositoryHelper.IsSearchOperationFailed(exception.Message))
+							if (!DeviceRepositoryHelper.TryGetStatusMessage(exception.Message, out var message))
 							{
-								await _dialogService.ShowMessageDialogAsync(exception.Message, Zallevia.ToolSuite.Properties.Resources.Suite_Error, DialogIcon.Error, DialogButtons.Ok);
+								message = Zallevia.ToolSuite.Properties.Resources.Suite_ServerNotAvailiable;
+								if (!DeviceRepositoryHelper.IsSearchOperationFailed(exception.Message))
+								{
+									errorText = exception.Message;
+								}
 							}
-							base.StatusText = Zallevia.ToolSuite.Properties.Resources.Suite_ServerNotAvailiable;
+							failureStatus = message;
 						}
-						else
-						{
-							base.StatusText = message;
-						}
 					}
 				}
 				finally
 				{
-					// The update path owns IsSearching and clears it in its own finally, so only
-					// typed searches clear it here.
-					if (searchTextContext)
-					{
-						base.IsSearching = false;
+					// ct is cancelled only when a later call replaced this search. The result is
+					// then outdated and must not touch the status.
+					if (!ct.IsCancellationRequested)
+					{
+						ReportSearchResult(failureStatus);
+					}
+					if (showsProgress)
+					{
+						EndSearch();
 					}
 					RefreshUpdateCount();
 				}
+				// Dialogs open only after this search has ended, so an open dialog does not keep
+				// it counted as running.
+				if (notImplemented)
+				{
+					await OnOnlineSearchNotImplementedAsync();
+				}
+				else if (errorText != null)
+				{
+					await _dialogService.ShowMessageDialogAsync(errorText, Zallevia.ToolSuite.Properties.Resources.Suite_Error, DialogIcon.Error, DialogButtons.Ok);
+				}
 			}
 			finally
 			{
 				if (searchTextContext)
 				{
-					// Visibility and expansion of each root node are recomputed from the captured
-					// text, also after early returns and failures.
+					// Visibility and expansion of each root node are recomputed, also after early
+					// returns and failures. The current text is used, not the captured one,
+					// because newer text may have replaced this search.
+					string currentText = base.SearchText;
 					foreach (DeviceRepositoryNodeViewModel item in base.Nodes.OfType<DeviceRepositoryNodeViewModel>())
 					{
-						item.RefreshIsVisible(searchText);
-						item.RefreshIsExpanded(searchText);
+						item.RefreshIsVisible(currentText);
+						item.RefreshIsExpanded(currentText);
 					}
 				}
 			}
@@ -332,33 +363,32 @@
 			{
 				return;
 			}
-			base.IsSearching = true;
-			base.StatusText = Zallevia.ToolSuite.Properties.Resources.Suite_SearchingOnServer;
+			Exception dialogException = null;
+			BeginSearch();
 			await TaskContext.ToThreadPool();
 			try
 			{
 				await _repository.SearchForUpdatesAsync(CancellationToken.None, enableNotifications);
 				// After the update search, the text search is repeated with the current text in
 				// non-typing mode, so there is no debounce and no visibility refresh.
+				// It reports its own result, so a failure there stays in the status.
 				await SearchForSearchTextAsync(searchTextContext: false);
-				base.StatusText = Zallevia.ToolSuite.Core.Properties.Resources.SuiteCore_TextBlockSearchForUpdates;
 			}
 			catch (NotImplementedException)
 			{
-				base.StatusText = Zallevia.ToolSuite.Core.Properties.Resources.SuiteCore_TextBlockSearchForUpdates;
 				// Rethrown so the command wrapper can show the not-supported dialog. The
 				// constructor's handler drops it.
 				throw;
 			}
 			catch (OperationCanceledException)
 			{
-				base.StatusText = Zallevia.ToolSuite.Core.Properties.Resources.SuiteCore_TextBlockSearchForUpdates;
+				// A cancelled search has no failure to report.
 			}
 			catch (HttpRequestException ex)
 			{
 				// HTTP failures set the status and log the exception and any inner exception, with
 				// no dialog.
-				base.StatusText = Zallevia.ToolSuite.Properties.Resources.Suite_ServerNotAvailiable;
+				ReportSearchResult(Zallevia.ToolSuite.Properties.Resources.Suite_ServerNotAvailiable);
 				Log.Error(ex.Message, ex);
 				if (ex.InnerException != null)
 				{
@@ -368,29 +398,33 @@
 			catch (Exception exception)
 			{
 				Log.Error(exception.Message, exception);
-				// With no recognised status message, a message classed as a failed search shows a
-				// no-internet warning. Any other message is shown as an error.
+				// Only an error with no recognised status message opens a dialog, after the search
+				// has ended.
 				if (!DeviceRepositoryHelper.TryGetStatusMessage(exception.Message, out var message))
 				{
-					base.StatusText = Zallevia.ToolSuite.Properties.Resources.Suite_ServerNotAvailiable;
-					if (!DeviceRepositoryHelper.IsSearchOperationFailed(exception.Message))
-					{
-						await _dialogService.ShowMessageDialogAsync(exception.Message, Zallevia.ToolSuite.Properties.Resources.Suite_Error, DialogIcon.Error, DialogButtons.Ok);
-					}
-					else
-					{
-						await _dialogService.ShowMessageDialogAsync(Zallevia.ToolSuite.Properties.Resources.Suite_AutomaticallySearchForUpdateNotPossible, Zallevia.ToolSuite.Properties.Resources.Suite_NoInternetConnection, DialogIcon.Warning, DialogButtons.Ok);
-					}
-				}
-				else
-				{
-					base.StatusText = message;
-				}
+					message = Zallevia.ToolSuite.Properties.Resources.Suite_ServerNotAvailiable;
+					dialogException = exception;
+				}
+				ReportSearchResult(message);
 			}
 			finally
 			{
-				base.IsSearching = false;
+				EndSearch();
 				RefreshUpdateCount();
+			}
+			if (dialogException == null)
+			{
+				return;
+			}
+			// A message classed as a failed search shows a no-internet warning. Any other message
+			// is shown as an error.
+			if (!DeviceRepositoryHelper.IsSearchOperationFailed(dialogException.Message))
+			{
+				await _dialogService.ShowMessageDialogAsync(dialogException.Message, Zallevia.ToolSuite.Properties.Resources.Suite_Error, DialogIcon.Error, DialogButtons.Ok);
+			}
+			else
+			{
+				await _dialogService.ShowMessageDialogAsync(Zallevia.ToolSuite.Properties.Resources.Suite_AutomaticallySearchForUpdateNotPossible, Zallevia.ToolSuite.Properties.Resources.Suite_NoInternetConnection, DialogIcon.Warning, DialogButtons.Ok);
 			}
 		}
 
@@ -402,6 +436,57 @@
 			{
 				base.UpdateCount = deviceRepository.GetUpdateCount(Guid.Empty, true, true, false);
 			}
+		}
+
+		/// <summary>
+		/// Counts one more running search and drops an earlier failure. Every call needs a
+		/// matching EndSearch.
+		/// </summary>
+		private void BeginSearch()
+		{
+			ChangeSearchState(delegate
+			{
+				_runningSearches++;
+				_searchFailureStatus = null;
+			});
+		}
+
+		/// <summary>
+		/// Records the failure text of a search, or null when it had no failure.
+		/// </summary>
+		private void ReportSearchResult(string failureStatus)
+		{
+			ChangeSearchState(delegate
+			{
+				_searchFailureStatus = failureStatus;
+			});
+		}
+
+		private void EndSearch()
+		{
+			ChangeSearchState(delegate
+			{
+				_runningSearches--;
+			});
+		}
+
+		private void ChangeSearchState(Action change)
+		{
+			// Update searches continue on the thread pool. The dispatcher keeps the change and
+			// both properties in one order for all searches.
+			_uiContext.Dispatcher.Invoke(delegate
+			{
+				change();
+				base.IsSearching = _runningSearches > 0;
+				if (_runningSearches > 0)
+				{
+					base.StatusText = Zallevia.ToolSuite.Properties.Resources.Suite_SearchingOnServer;
+				}
+				else
+				{
+					base.StatusText = _searchFailureStatus ?? Zallevia.ToolSuite.Core.Properties.Resources.SuiteCore_TextBlockSearchForUpdates;
+				}
+			});
 		}
 
 		private async Task InstallFromFileAsync(object arg)
